The monthly part of a project's pay is prorated by attendance, with no upper limit. When someone attends more days than the month's work days, for instance on rest days, they are paid more than their agreed monthly salary. Some payrolls want that and others treat the monthly figure as a ceiling.

Please let a record opt in to limiting the monthly part to the full monthly salary, and have it report how much attendance the limit left out, so a payslip can explain the figure. Records that do not opt in must keep today's amounts and serialized form.

TotalMonthlySalary multiplies MonthlySalary by AttQuantity, divides by MonthWorkDays and rounds to three decimals. Nothing compares the two quantities, so the proration works in both directions: it lowers pay for a short month and raises it for attendance beyond the work days. With a salary of 900, 26 work days and 28 attended, 900 × 28 / 26 comes to 969.231. That is right where extra days earn extra pay, and wrong where the monthly figure is a ceiling. Today a record cannot say which rule applies.

I can't simply clamp the result for everyone. Existing payrolls may depend on the extra amount, and a silent change in pay is the worst kind of surprise here. So the rule becomes a boolean on the record, CapMonthlySalary, and it is false by default. It sits next to MonthWorkDays, because that is the number it turns into a limit. A caller that never sets it keeps the same arithmetic.

I could cap the money, taking the smaller of the prorated amount and MonthlySalary, but then the record could not say how many days went unpaid. Working on the quantity gives both answers from one rule. ExcessAttQuantity returns the attendance above MonthWorkDays when the cap is on and 0 otherwise, and TotalMonthlySalary prorates by AttQuantity minus that value. With 28 days against 26, the excess is 2, the counted quantity is 26, and 900 × 26 / 26 gives 900. The payslip figure and the pay cannot drift apart, since the second is computed from the first.

AttQuantity itself has to stay as entered. It also drives the attendance-rate part, and Payroll keeps a list of these records and sums the quantity for its attendance display. Overwriting it with a clamped number would cut the attendance pay and misreport the days worked. The cap therefore touches only the monthly part, and NetSalary follows because it adds up the four parts. Anyone who wants the extra days paid at a daily rate can still do that through AttSalary.

The class is a data contract, so new members need care. I mark both with EmitDefaultValue = false, which leaves a false flag and a zero excess out of the serialized data, so a record that does not opt in is written as it is now. Data that lacks the flag reads back as false, which is the old behaviour. A plain bool suits this well, because the default is right even when an object is filled without running property initializers. ExcessAttQuantity gets the same empty setter the other computed members have, so it can be a data member and still discard whatever is assigned to it.

The edge cases sit at the limit and at a missing month length. Attendance equal to the work days has no excess, so the full salary comes out with or without the cap. Half days work because AttQuantity is a decimal: 26.5 days against 26 gives an excess of 0.5, and the monthly part goes from 917.308 to 900. If MonthWorkDays is 0 or negative there is no meaningful ceiling, so the excess is 0 even with the flag set; otherwise all attendance would be reported as left out of a part that does not exist. The early return of 0 ahead of the division stays in place.

The tests should pin both sides of the option. The existing case with 13 days of 26 and a salary of 900 must still give 450, and turning the cap on there should change nothing. The same record with 28 days should give 969.231 and an excess of 0 without the cap, then 900 and an excess of 2 with it, while TotalAttSalary stays at 280 for a rate of 10 in both. A case with the cap on and zero work days should give 0 for both members. A serialization check that neither new name appears for a record without the cap would guard the compatibility promise.

One thing still has to be checked outside this class: whatever loads and stores these records probably maps properties by name, so the flag will need a place there before a user can save it. Until then it can be set in code, and every record that leaves it alone behaves as before.

@@ -2,7 +2,9 @@
  * Holds one employee's work on a project and job role for a month, with target, attendance and
  * achievement quantities and rates plus a monthly salary. Each Total member multiplies a quantity
  * by its rate and rounds to three decimals. The monthly part is prorated by AttQuantity over
- * MonthWorkDays, and NetSalary adds all four parts. Computed members discard assigned values.
+ * MonthWorkDays, and NetSalary adds all four parts. With CapMonthlySalary set, attendance above
+ * MonthWorkDays is left out of the monthly part and reported by ExcessAttQuantity; the other
+ * parts are not affected. Computed members discard assigned values.
  * Payroll sums AttQuantity across these records for its attendance display.
  */
 using LORSAZO.Model.Common;
@@ -50,6 +52,11 @@
         public decimal MonthlySalary { get; set; }
         [DataMember]
         public int MonthWorkDays { get; set; }
+        // When true, the monthly part pays at most the full MonthlySalary, however many days were
+        // attended. The default of false keeps plain proration and is left out of serialized
+        // data, so records without the cap are written as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool CapMonthlySalary { get; set; }
         [DataMember]
         public int CCPerc { get; set; }
         [DataMember]
@@ -104,6 +111,26 @@
             }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        public decimal ExcessAttQuantity
+        {
+            get
+            {
+                // Attendance that the cap leaves out of the monthly part; 28 days attended of 26
+                // gives 2. Without the cap, or without a positive MonthWorkDays to measure
+                // against, nothing is left out.
+                if (!CapMonthlySalary || MonthWorkDays <= 0 || AttQuantity <= MonthWorkDays)
+                {
+                    return 0;
+                }
+                return AttQuantity - MonthWorkDays;
+            }
+            set
+            {
+                //do nothing
+            }
+        }
+
         [DataMember]
         public decimal TotalMonthlySalary
         {
@@ -115,9 +142,12 @@
                 {
                     return 0;
                 }
+                // ExcessAttQuantity is 0 unless the cap applies. 900 × 28 / 26 gives 969.231
+                // without the cap; with it, 26 days are counted and the result is 900.
+                decimal countedQuantity = AttQuantity - ExcessAttQuantity;
                 // The multiplication comes before the division, so the product keeps its full
                 // precision before dividing by MonthWorkDays.
-                return Math.Round(MonthlySalary * AttQuantity / MonthWorkDays, 3, MidpointRounding.AwayFromZero);
+                return Math.Round(MonthlySalary * countedQuantity / MonthWorkDays, 3, MidpointRounding.AwayFromZero);
             }
             set
             {
